The engineering grid column definitions repeat themselves. The shared product columns are written out twice, once for product grids and once for module grids, and a comment asks maintainers to keep both copies in step by hand. The four library template grids also spell out every numbered location level one at a time. A caption or visibility fix made in one copy can easily miss the other. Each shared group of columns should be defined in one place, while every grid keeps exactly the columns, order, captions, sorting and visibility it has today.

The clearest sign of trouble is the comment above GetDisplayFieldsProduct. It says the method holds the same eleven fields as the first eleven of GetDisplayFieldsModule, and that a change to a shared product column must be made in both lists. That is a rule enforced only by a reader noticing it. Nothing fails to compile if someone renames a caption or hides a column in one list and forgets the other; the product grid and the module grids simply drift apart.

GetDisplayFieldsModule shows what is at stake. Its first eleven entries run from ProductStructureBaseOid to ExternalRefId, three of them carry Visible=false, and the first one receives the import argument. Only the last two, ModuleName and ModuleFunction, belong to modules. So most of the method is a restatement of the product list, and the part that matters to a reader is at the bottom.

The library template methods repeat themselves in another way. The electrical list writes Level1 to Level6, and the logical, SCADA and document lists each write Level1 to Level10. Within one method the entries differ only in a number that appears twice, once in the field name and once at the end of the translation key. Across the methods, only the key prefix and the number of levels vary. That is thirty-six nearly identical constructor calls carrying four prefixes and four counts.

For the modules, the simplest cure is to let GetDisplayFieldsModule start from GetDisplayFieldsProduct(import) and append its own two columns. The product method already is the shared list, so a third method holding the common part would add a name without adding meaning. Passing import straight through matters, because the reference id column is the one that uses it. The comment about keeping two lists aligned then becomes false, and I replace it with one saying that modules build on this list.

For the levels I want one small helper, GetLocationLevelFields, taking the translation key prefix and the level count. It runs Enumerable.Range from 1 and creates a string field named Level followed by the number, captioned with the prefix followed by the same number. It has to be static, because GetDisplayFieldsTemplateElectrical is static and calls it. Translate is already called from that static method, so the helper can call it as well.

I considered going further and folding the template methods into a single parameterised one. The remaining columns argue against it. Electrical has PageNumber and no TemplateType, logical sorts TemplateSequenceNumber ascending while the others use None, and documents put TemplateDocumentName and TemplateDocumentTypeName ahead of the levels. A common method would need switches for each of those, and the differences are easier to read as plain lists. So I share only what is really the same and leave each tail written out.

Another option is to build each list in a local variable and call AddRange on it. That works, but it turns every expression-bodied method into a block and buries the columns one level deeper. Using Concat followed by ToList keeps the methods as single expressions and leaves the specific columns where they are. The file already uses LINQ from System.Linq, so no new import is needed.

The ToList call is not decoration. The return type is List&lt;GridField&gt;, and the module list is probably extended by the methods for individual module kinds, so it must be a real, mutable list created fresh on each call. The helper itself is deferred, yet each template method walks it exactly once while materialising the result. No caller of those methods ever holds a sequence that would create new GridField objects when enumerated again.

Take the electrical library first. Today the third entry has the name Level3 and the caption Translate("Gridheader_ElectricalLocationLevel3"). With the helper called with Gridheader_ElectricalLocationLevel and 6, the range gives 1 to 6, and the value 3 gives the same name and the same key. The four fields from PageNumber to TemplateSequenceNumber follow, so the method still returns ten columns in the same order.

The two-digit level is the place where a generated name could go wrong, so I check the logical list too. Its tenth entry is Level10 with the key Gridheader_LogicalLocationLevel10. Range(1, 10) ends at 10, not 9, and interpolating 10 gives no padding, so name and key match. Four more columns follow, making fourteen, with the sequence number still sorted ascending. The document list comes to fourteen as well: two document columns, ten levels, then TemplateName and TemplateSequenceNumber.

For modules, consider a call with moduleName "Logical module" and import true. Now it yields thirteen fields: the reference id built with import set to true, ten further product fields, ModuleName captioned "Logical module", then ModuleFunction. Afterwards the first eleven come from GetDisplayFieldsProduct(true) and the last two are appended, giving the same thirteen. This rests on the two lists being equal as the comment claims, so I have to compare each name, caption key, Visible flag and constructor argument before relying on it.

Order and names are what callers can notice. EngineeringTabPageController checks whether a column name is among the names from GetBaseDisplayFields, and ImportExportEngineeringController takes its GridFields from GetDisplayFields with import set to true. Neither has to change, since signatures, field names and positions all stay. The private methods keep their names and return types as well, so the code that dispatches on the module type needs no attention.

There is one real cost. A search for a full key such as Gridheader_ScadaLocationLevel7 no longer finds its use here; only the prefix does. I accept that, because the prefix remains a complete literal at each call and the helper's comment explains how the key is formed. If some tool collects translation keys by scanning source for literals, it would miss the numbered ones, so that still has to be checked.

Tests should pin the results rather than the way they are built. For each library type I would assert the full ordered list of names, the captions of the first and last level, and the sort order of TemplateSequenceNumber, where logical stands apart. For modules I would assert that the first eleven fields equal the product fields in name, caption and visibility for both values of import, and that ModuleName and ModuleFunction come right after them. Two calls should also return separate lists, so that extending one never affects the next.

@@ -107,9 +107,9 @@
         }
 
         /// <summary>
-        /// Holds the same eleven fields as the first eleven of GetDisplayFieldsModule. A change to
-        /// a shared product column must be made in both lists to keep product and module grids
-        /// aligned.
+        /// The eleven shared product columns. They form the whole product grid, and
+        /// GetDisplayFieldsModule starts from this same list, so a change made here reaches both
+        /// product and module grids.
         /// </summary>
         private List<GridField> GetDisplayFieldsProduct(bool import) => new List<GridField>
         {
@@ -224,89 +224,61 @@
         private List<GridField> GetDisplayFieldsModuleDocument(bool import) => GetDisplayFieldsModule(Translate("Gridheader_DocumentModule"), import);
 
         /// <summary>
-        /// Shared by every module kind. moduleName becomes the header of the ModuleName column, and
-        /// import is passed through to the reference id column only.
-        /// </summary>
-        private List<GridField> GetDisplayFieldsModule(string moduleName, bool import) => new List<GridField>
-        {
-            new GridField(typeof(string), "ProductStructureBaseOid", Translate("Gridheader_RefId"), true, ColumnSortOrder.None, import),
-            new GridField(typeof(string), "StructureName", Translate("Gridheader_StructureId")),
-            new GridField(typeof(string), "TagId", Translate("Gridheader_TagId")),
-            new GridField(typeof(string), "ProductId", Translate("Gridheader_ProductId")),
-            new GridField(typeof(string), "ProductNameTranslated", Translate("Gridheader_ProductName")),
-            new GridField(typeof(string), "ProductNameExtra", Translate("Gridheader_ProductNameExtra")),
-            new GridField(typeof(string), "ProductFullNameAsPath", Translate("Gridheader_ProductFullNameAsPath")){Visible=false},
-            new GridField(typeof(string), "TagCodeDescription", Translate("Gridheader_TagCodeDescription")),
-            new GridField(typeof(string), "TagCodeDescriptionExtra", Translate("Gridheader_TagCodeDescriptionExtra")),
-            new GridField(typeof(string), "FullTagCodeDescriptionAsPath", Translate("Gridheader_FullTagCodeDescriptionAsPath")){Visible=false},
-            new GridField(typeof(string), "ExternalRefId", Translate("GridHeader_ExternalRefId")){Visible=false},
+        /// Shared by every module kind: the product columns followed by the module name and
+        /// function. moduleName becomes the header of the ModuleName column, and import is passed
+        /// through to the reference id column only.
+        /// </summary>
+        private List<GridField> GetDisplayFieldsModule(string moduleName, bool import) => GetDisplayFieldsProduct(import).Concat(new[]
+        {
             new GridField(typeof(string), "ModuleName", moduleName),
             new GridField(typeof(string), "ModuleFunction", Translate("Gridheader_ModuleFunction")),
-        };
+        }).ToList();
+
+        /// <summary>
+        /// Creates the location level columns Level1 up to the given count, in ascending order. The
+        /// level number is appended to headerKeyPrefix to form the translation key, so the prefix
+        /// Gridheader_ScadaLocationLevel gives Gridheader_ScadaLocationLevel1 for the first column.
+        /// </summary>
+        private static IEnumerable<GridField> GetLocationLevelFields(string headerKeyPrefix, int levelCount) =>
+            Enumerable.Range(1, levelCount).Select(level => new GridField(typeof(string), $"Level{level}", Translate($"{headerKeyPrefix}{level}")));
 
         /// <summary>
         /// Ten columns: six electrical location levels, page, template, manufacturer and a sequence
         /// number. This method is static, unlike its siblings, because it uses nothing from the
         /// instance.
         /// </summary>
-        private static List<GridField> GetDisplayFieldsTemplateElectrical() => new List<GridField>
-        {
-            new GridField(typeof(string), "Level1",Translate("Gridheader_ElectricalLocationLevel1")),
-            new GridField(typeof(string), "Level2",Translate("Gridheader_ElectricalLocationLevel2")),
-            new GridField(typeof(string), "Level3",Translate("Gridheader_ElectricalLocationLevel3")),
-            new GridField(typeof(string), "Level4",Translate("Gridheader_ElectricalLocationLevel4")),
-            new GridField(typeof(string), "Level5",Translate("Gridheader_ElectricalLocationLevel5")),
-            new GridField(typeof(string), "Level6",Translate("Gridheader_ElectricalLocationLevel6")),
+        private static List<GridField> GetDisplayFieldsTemplateElectrical() => GetLocationLevelFields("Gridheader_ElectricalLocationLevel", 6).Concat(new[]
+        {
             new GridField(typeof(string), "PageNumber",Translate("Gridheader_PageNumber")),
             new GridField(typeof(string), "TemplateName",Translate("Gridheader_PageModule")),
             new GridField(typeof(string), "Manufacturer",Translate("Gridheader_ManufacturerName")),
             new GridField(typeof(int), "TemplateSequenceNumber",Translate("Gridheader_SequenceNumber"),true,DevExpress.Data.ColumnSortOrder.None, false)
-        };
+        }).ToList();
 
         /// <summary>
         /// Fourteen columns with ten location levels. This is the only template list whose sequence
         /// number column is sorted ascending; the electrical, SCADA and document lists use
         /// ColumnSortOrder.None.
         /// </summary>
-        private List<GridField> GetDisplayFieldsTemplateLogical() => new List<GridField>
+        private List<GridField> GetDisplayFieldsTemplateLogical() => GetLocationLevelFields("Gridheader_LogicalLocationLevel", 10).Concat(new[]
        {
-            new GridField(typeof(string), "Level1",Translate("Gridheader_LogicalLocationLevel1")),
-            new GridField(typeof(string), "Level2",Translate("Gridheader_LogicalLocationLevel2")),
-            new GridField(typeof(string), "Level3",Translate("Gridheader_LogicalLocationLevel3")),
-            new GridField(typeof(string), "Level4",Translate("Gridheader_LogicalLocationLevel4")),
-            new GridField(typeof(string), "Level5",Translate("Gridheader_LogicalLocationLevel5")),
-            new GridField(typeof(string), "Level6",Translate("Gridheader_LogicalLocationLevel6")),
-            new GridField(typeof(string), "Level7",Translate("Gridheader_LogicalLocationLevel7")),
-            new GridField(typeof(string), "Level8",Translate("Gridheader_LogicalLocationLevel8")),
-            new GridField(typeof(string), "Level9",Translate("Gridheader_LogicalLocationLevel9")),
-            new GridField(typeof(string), "Level10",Translate("Gridheader_LogicalLocationLevel10")),
             new GridField(typeof(string), "TemplateName",Translate("Gridheader_LogicalTemplate")),
             new GridField(typeof(string), "TemplateType",Translate("Gridheader_LogicalTemplateType")),
             new GridField(typeof(string), "Manufacturer",Translate("Gridheader_ManufacturerName")),
             new GridField(typeof(int), "TemplateSequenceNumber",Translate("Gridheader_SequenceNumber"),true,DevExpress.Data.ColumnSortOrder.Ascending, false)
-       };
+       }).ToList();
 
         /// <summary>
         /// Same shape as the logical template list but with SCADA captions, and the sequence number
         /// column is not sorted.
         /// </summary>
-        private List<GridField> GetDisplayFieldsTemplateScada() => new List<GridField>
-        {
-            new GridField(typeof(string), "Level1",Translate("Gridheader_ScadaLocationLevel1")),
-            new GridField(typeof(string), "Level2",Translate("Gridheader_ScadaLocationLevel2")),
-            new GridField(typeof(string), "Level3",Translate("Gridheader_ScadaLocationLevel3")),
-            new GridField(typeof(string), "Level4",Translate("Gridheader_ScadaLocationLevel4")),
-            new GridField(typeof(string), "Level5",Translate("Gridheader_ScadaLocationLevel5")),
-            new GridField(typeof(string), "Level6",Translate("Gridheader_ScadaLocationLevel6")),
-            new GridField(typeof(string), "Level7",Translate("Gridheader_ScadaLocationLevel7")),
-            new GridField(typeof(string), "Level8",Translate("Gridheader_ScadaLocationLevel8")),
-            new GridField(typeof(string), "Level9",Translate("Gridheader_ScadaLocationLevel9")),
-            new GridField(typeof(string), "Level10",Translate("Gridheader_ScadaLocationLevel10")),
+        private List<GridField> GetDisplayFieldsTemplateScada() => GetLocationLevelFields("Gridheader_ScadaLocationLevel", 10).Concat(new[]
+        {
             new GridField(typeof(string), "TemplateName",Translate("Gridheader_ScadaTemplate")),
             new GridField(typeof(string), "TemplateType",Translate("Gridheader_ScadaTemplateType")),
             new GridField(typeof(string), "Manufacturer",Translate("Gridheader_ManufacturerName")),
             new GridField(typeof(int), "TemplateSequenceNumber",Translate("Gridheader_SequenceNumber"),true,DevExpress.Data.ColumnSortOrder.None, false)
-        };
+        }).ToList();
 
         /// <summary>
         /// Document templates put the document name and type before the ten levels, unlike the
@@ -316,19 +288,13 @@
         {
             new GridField(typeof(string), "TemplateDocumentName",Translate("Gridheader_DocumentName")),
             new GridField(typeof(string), "TemplateDocumentTypeName",Translate("Gridheader_DocumentType"), true),
-           new GridField(typeof(string), "Level1",Translate("Gridheader_DocumentLocationLevel1")),
-            new GridField(typeof(string), "Level2",Translate("Gridheader_DocumentLocationLevel2")),
-            new GridField(typeof(string), "Level3",Translate("Gridheader_DocumentLocationLevel3")),
-            new GridField(typeof(string), "Level4",Translate("Gridheader_DocumentLocationLevel4")),
-            new GridField(typeof(string), "Level5",Translate("Gridheader_DocumentLocationLevel5")),
-            new GridField(typeof(string), "Level6",Translate("Gridheader_DocumentLocationLevel6")),
-            new GridField(typeof(string), "Level7",Translate("Gridheader_DocumentLocationLevel7")),
-            new GridField(typeof(string), "Level8",Translate("Gridheader_DocumentLocationLevel8")),
-            new GridField(typeof(string), "Level9",Translate("Gridheader_DocumentLocationLevel9")),
-            new GridField(typeof(string), "Level10",Translate("Gridheader_DocumentLocationLevel10")),
+        }
+        .Concat(GetLocationLevelFields("Gridheader_DocumentLocationLevel", 10))
+        .Concat(new[]
+        {
             new GridField(typeof(string), "TemplateName",Translate("Gridheader_DocumentTemplate")),
            new GridField(typeof(int), "TemplateSequenceNumber",Translate("Gridheader_SequenceNumber"),true,DevExpress.Data.ColumnSortOrder.None, false)
-        };
+        }).ToList();
 
         /// <summary>
         /// Returns an empty sequence for a null filter. Otherwise the result may be a lazy sequence
